The roaming pack row does not adapt to items that lack some of their content. When an item has no validity text, the validity line still takes up space as an empty gap. When an item has no footer text, the separator and an empty footer line are still drawn. Because rows are recycled, a footer that was a link for one item keeps the highlight colour when the row is reused for an item whose footer is plain text. Each row should show exactly what its item has, styled for that item alone.

The holder styles its views once in the constructor, then binds them inside DelayBind once it has its DataContext. The title and description are bound directly. The validity text goes through the ValidText property, which calls SetHtmlString. The footer text is bound straight onto _footerTextView. The click binding goes straight onto _footerTextView, while the IsFooterLink and ShowPackDescription properties are routed through the holder. ShowPackDescription already does what is needed for the description: it sets the view to Gone when the item has none, and the comment notes that the rows below then move up. The other optional parts of the row get no such treatment.

ValidText only stores the value and passes it to SetHtmlString. If ValidToText is null or blank, the TextView stays visible with nothing in it, so its padding and line height leave a hole between the description and the footer. The footer is similar. The footer text binding only sets Text. The separator is a local variable in the constructor, so nothing after construction can reach it. An item without FooterText therefore still shows a separator line above an empty, enabled-or-not footer.

The third problem is in IsFooterLink. The constructor sets the footer to textColor and says IsFooterLink replaces it with the highlight colour. The setter does that when the value is true, but has no branch for false. The adapter creates these holders, and a RecyclerView probably rebinds the same holder to many items. Once a holder has shown a link, every later item it shows keeps the highlight colour, even though Enabled is correctly set back to false. The result is a footer that looks tappable but does nothing. The constructor colour only ever applies until the holder first shows a link.

Take a concrete case. A row first shows an item with IsFooterLink true and FooterText "Get more packs". Then it is rebound to an item with ValidToText null, FooterText empty and IsFooterLink false. Today the validity view is visible with null passed to SetHtmlString, the separator and an empty footer line are both drawn, and the footer colour is still DefaultHighlightColor. After my change, the validity view is Gone, the separator and footer are both Gone, and the footer colour is back to ManagePlanHeaderText. If that item later gets footer text again, it appears in the header colour, not the highlight.

For the footer colour, the fix is an explicit choice in both directions. I could keep the constructor colour in a field and reuse it. But I am not sure what type GetColor returns, and ColorConstants.ManagePlanHeaderText.GetColor() is already called in this file. So the setter picks between DefaultHighlightColor and ManagePlanHeaderText with a conditional and passes the result to SetTextColor. The constructor still sets the initial colour, and its comment changes to say that IsFooterLink switches between the two colours rather than only replacing one.

For the validity line, I keep the SetHtmlString call exactly as it is, with the same argument, so the formatting path does not change. I also set Visibility to Gone when the value is null or whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a whitespace-only string renders as nothing and would leave the same gap. For example, ValidText "<b>Valid until 12 May</b>" keeps the view visible and formatted as before, while ValidText " " now collapses it.

The footer needs the binding to go through the holder so the separator can follow the text. I considered adding a separate visibility property to the view model, but that is outside this file and would duplicate information the text already carries. Instead, the FooterText binding targets a new FooterText property on the holder. Its setter stores the value, assigns it to _footerTextView.Text (which is what the default TextView binding did), and sets the same visibility on the text and the separator. To do this, the separator becomes a field, _footerSeparatorView, initialised where the local was. The SetBackgroundColor call moves to the field. The Click binding stays on _footerTextView, because the command wiring is separate from the text.

FooterText has to be public because MvvmCross binds to it by name through the For expression, as it already does for ValidText, IsFooterLink and ShowPackDescription. Nothing outside the holder relied on footerSeparatorView, since it was local. The constructor signature that FormRecyclerViewAdapter calls does not change, so the adapter keeps working as before.

Binding order within the set does not matter. FooterText decides whether the footer is visible, and IsFooterLink decides Enabled and colour. Each setter owns only its own aspects, so whichever runs first, the final state is the same. A hidden footer that is also marked as a link ends up Gone, with Enabled true and the highlight colour. That is harmless, because a Gone view gets no touches, and the styling is already correct if the text later appears.

For edge cases: a null FooterText sets Text to null, which a TextView shows as empty, and the footer collapses. A footer string made only of spaces also collapses. A non-blank footer always makes both views visible again, so a recycled holder that hid them for an earlier item recovers. The validity line behaves the same way. ShowPackDescription is left as it is, since it is already correct.

A test on a holder instance should pin down a few things. Setting IsFooterLink true and then false leaves the footer in the header colour and disabled. Setting FooterText to null, "" and " " hides both the separator and the footer, and setting a real string shows both. Setting ValidText to null hides the validity view, and setting it back to a formatted string shows it again. Running these in sequence on one instance is the important part, because recycling is what exposed the colour problem in the first place.

The class summary currently describes a validity line and a footer as if they were always present. I will reword it so both are described as optional, matching the description, which it already calls optional.

@@ -13,16 +13,19 @@
 namespace CustomerMobile.Droid.Views.Dashboard.Mobile.ManagePlan
 {
     /// <summary>
-    /// Recycler row for a roaming add-on pack, showing a title, an optional description, a validity
-    /// line and a footer.
+    /// Recycler row for a roaming add-on pack, showing a title, an optional description, an optional
+    /// validity line and an optional footer. Parts an item does not have are collapsed, and every
+    /// part is reset per item because the holder is reused.
     /// </summary>
     class ManagePlanAddonRoamingPackViewHolder : MvxRecyclerViewHolder
     {
         private TextView _footerTextView;
+        private View _footerSeparatorView;
         private TextView _roamingValidTextView;
         private TextView _roamingPackInfoTextView;
 
         private string _validText;
+        private string _footerText;
         private bool _isFooterLink;
         private bool _showPackDescription;
 
@@ -38,7 +41,7 @@
             var roamingPackTitle = view.FindViewById<TextView>(Resource.Id.roamingPackTitle);
             _roamingPackInfoTextView = view.FindViewById<TextView>(Resource.Id.roamingPackInfoTextView);
             _roamingValidTextView = view.FindViewById<TextView>(Resource.Id.roamingValidTextView);
-            var footerSeparatorView = view.FindViewById<View>( Resource.Id.footerSeparatorView);
+            _footerSeparatorView = view.FindViewById<View>( Resource.Id.footerSeparatorView);
             _footerTextView = view.FindViewById<TextView>(Resource.Id.footerTextView);
 
             roamingPackTitle.Typeface = titleFont;
@@ -48,10 +51,10 @@
             _roamingValidTextView.Typeface = regularFont;
             _roamingValidTextView.SetTextColor(textColor);
 
-            footerSeparatorView.SetBackgroundColor(separatorColor);
+            _footerSeparatorView.SetBackgroundColor(separatorColor);
             _footerTextView.Typeface = regularFont;
-            // This is the default footer colour. IsFooterLink replaces it with the highlight
-            // colour.
+            // This is the default footer colour. IsFooterLink switches between it and the
+            // highlight colour.
             _footerTextView.SetTextColor(textColor);
 
             // DelayBind holds these bindings back until the holder gets its DataContext, so the
@@ -65,7 +68,9 @@
                 // The validity text goes through this holder's property so that SetHtmlString
                 // formats it, rather than being assigned as plain text.
                 set.Bind(this).For(v => v.ValidText).To(vm => vm.ValidToText);
-                set.Bind(_footerTextView).To(vm => vm.FooterText);
+                // The footer text goes through this holder's property so that the separator can
+                // be collapsed together with an empty footer.
+                set.Bind(this).For(v => v.FooterText).To(vm => vm.FooterText);
                 set.Bind(_footerTextView).For("Click").To(vm => vm.GetMorePacksCommand);
                 set.Bind(this).For(v => v.IsFooterLink).To(vm => vm.IsFooterLink);
                 set.Bind(this).For(v => v.ShowPackDescription).To(vm => vm.ShowPackDescription);
@@ -80,6 +85,12 @@
             {
                 _validText = value;
                 _roamingValidTextView.SetHtmlString(ValidText, null);
+
+                // An item without a validity text collapses the line instead of leaving an empty
+                // gap between the description and the footer.
+                _roamingValidTextView.Visibility = string.IsNullOrWhiteSpace(_validText)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
             }
         }
         
@@ -93,10 +104,12 @@
                 // A disabled TextView does not run its click handler, so the footer only triggers
                 // GetMorePacksCommand while it is a link.
                 _footerTextView.Enabled = _isFooterLink;
-                if (_isFooterLink)
-                {
-                    _footerTextView.SetTextColor(ColorConstants.DefaultHighlightColor.GetColor());
-                }
+
+                // The holder is reused for other items, so a footer that is no longer a link gets
+                // the default colour back instead of keeping the highlight of an earlier item.
+                _footerTextView.SetTextColor(_isFooterLink
+                    ? ColorConstants.DefaultHighlightColor.GetColor()
+                    : ColorConstants.ManagePlanHeaderText.GetColor());
             }
         }
         
@@ -110,5 +123,21 @@
                 _roamingPackInfoTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
             }
         }
+
+        public string FooterText
+        {
+            get => _footerText;
+            set
+            {
+                _footerText = value;
+                _footerTextView.Text = value;
+
+                // Without a footer text the separator would sit above an empty line, so the
+                // separator and the footer are collapsed together.
+                var footerVisibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                _footerSeparatorView.Visibility = footerVisibility;
+                _footerTextView.Visibility = footerVisibility;
+            }
+        }
     }
 }
